When a report template is malformed, Generate fails with bare framework exceptions: an out-of-range argument or an unexplained index error, with no word of which report or marker is at fault. A %CalcWeekDay(, %DateTimeSerial( or %WorkShiftSerial: macro missing its closing ")%" causes this. So does a WorkShiftSerial macro without its "(", a $$ or && query marker with no partner, or a template without an <html> tag. Report authors edit these templates by hand. Each of these cases should raise a ReportException that names the report and says what is wrong, so the template can be fixed quickly.

Generate expands its macros by locating the start text with IndexOf and then computing pos_end as html.IndexOf(")%", pos_start) + 2. It never checks whether the terminator was found. When it is missing, IndexOf returns -1 and pos_end becomes 1. The next Substring then asks for a length of 1 - 2 - (pos_start + 13), or + 16 for DateTimeSerial, which is negative. The call throws ArgumentOutOfRangeException. The message talks about string lengths and says nothing about the report or the macro.

WorkShiftSerial is worse, because it derives fieldName from html.IndexOf('(', pos_start) before it even looks for ")%". If the '(' is missing, that Substring fails first. If a '(' exists only somewhere after the ")%", fieldName swallows text up to that later parenthesis. The following variable Substring then ends up with a negative length.

The query section has the same shape. htmlStart falls back from "<html>" to "<HTML>". If neither exists, htmlStart stays -1, and html.IndexOf("$$", -1) throws because the start index is negative. So a template without the tag can never render, and the exception does not say why. Inside both the $$ and && loops, a lone opening marker leaves pos_end at -1. Substring(pos_start + 2, pos_end - pos_start - 2) fails again. This happens before the try that turns query failures into inline error text, so that safety net never applies.

All of these are template authoring mistakes, and the file already has a way to report them: ReportException, whose message in SaveToFile ends with the report name in parentheses. The maintainable fix is to test each IndexOf result where it is taken. When the marker is not there, I throw a ReportException naming the marker and m_Name. I pass null as the inner exception, because there is no underlying exception, and the two-argument constructor is the one the file already uses.

I considered turning a malformed marker into an inline "[...]" text like the failing-query path does, so rendering would continue. That does not work here. For macros, nothing can be replaced without a known end. The loops also re-search from the start with IndexOf, so leaving a bad "%CalcWeekDay(" in place would loop forever. A thrown ReportException is the only sound outcome. It also matches how the DateTimeSerial parse failure and the && row-limit parse failure are already reported.

Take a body containing "%CalcWeekDay(2024,3,1" with no ")%". Today pos_end is 1, and Substring raises ArgumentOutOfRangeException about a negative length. With the check, Generate throws ReportException "Unterminated %CalcWeekDay( macro - missing ")%". (Weekly)" for a report named Weekly. In the same way, "<p>$$SELECT COUNT(*) FROM Calls</p>" with nothing after it now yields "Unmatched $$ query marker - every $$ needs a closing $$." with the report name. Before, it was an opaque range error. For WorkShiftSerial, I find ")%" first and then the '('. I reject the macro if either is missing or the parenthesis comes after the terminator. fieldName is then cut at that parenthesis, which equals pos_start + 18 + fieldName.Length - 1, so the existing variable Substring stays correct.

Some edge cases need care. For the two fixed-prefix macros, any ")%" found from pos_start lies at or beyond pos_start + 13 or + 16, because neither prefix contains ")%". The lengths are therefore never negative once the marker exists. A '(' can never equal the ")%" index, so the WorkShiftSerial comparison only needs "greater than". Well-formed templates take exactly the same path as before, and pos_end ends with the same value. The query-error fallback inside the loops is untouched. The comments saying the template "must contain" one of the tags and that markers "must come in pairs" become incomplete, so they now state that a violation throws. The CalcWeekDay comment also gains the note about a missing terminator.

Tests should pin down each case with Assert.Throws<ReportException> on Generate. The cases are: a template lacking ")%" after %CalcWeekDay(, the same for %DateTimeSerial(, a %WorkShiftSerial:X)% without a '(', an odd number of $$ markers, a single && marker, and a template with neither <html> nor <HTML>. A test should also check that the message contains the report name. The existing rendering test, which expects "<td>5550003</td>" in Output, must still pass unchanged.

@@ -262,13 +262,18 @@
             pos_start = html.IndexOf("%CalcWeekDay(");
             #region CalcWeekDay
             // The syntax is %CalcWeekDay(year,week,day[,p])%, where 13 is the length of
-            // "%CalcWeekDay(". An empty year means the current year, and day is the DayOfWeek
+            // "%CalcWeekDay(". A macro without its closing )% throws a ReportException.
+            // An empty year means the current year, and day is the DayOfWeek
             // number with 0 for Sunday. With p the result is yyyy-MM-dd text; otherwise it is a
             // Jet DateSerial expression or a quoted SQLite timestamp. Each replace covers every
             // identical copy of the macro, and the loop repeats until none remain.
             while (pos_start > -1)
             {
-                pos_end = html.IndexOf(")%", pos_start) + 2;
+                pos_end = html.IndexOf(")%", pos_start);
+                // Without the terminator there is no argument list to read.
+                if (pos_end == -1)
+                    throw new ReportException("Unterminated %CalcWeekDay( macro - missing \")%\". (" + m_Name + ")", null);
+                pos_end += 2;
                 variable = html.Substring(pos_start + 13, pos_end - 2 - (pos_start + 13));
                 string[] weekDayArguments = variable.Split(',');
 
@@ -296,7 +301,11 @@
             // and is then parsed with DateTimeCulture.
             while (pos_start > -1)
             {
-                pos_end = html.IndexOf(")%", pos_start) + 2;
+                pos_end = html.IndexOf(")%", pos_start);
+                // Without the terminator there is no argument to parse.
+                if (pos_end == -1)
+                    throw new ReportException("Unterminated %DateTimeSerial( macro - missing \")%\". (" + m_Name + ")", null);
+                pos_end += 2;
                 variable = html.Substring(pos_start + 16, pos_end - 2 - (pos_start + 16));
                 string leadingSymbols = "";
                 DateTime dt;
@@ -353,8 +362,13 @@
             // matches every row.
             while (pos_start > -1)
             {
-                string fieldName = html.Substring(pos_start + 17, html.IndexOf('(', pos_start) - (pos_start + 17));
-                pos_end = html.IndexOf(")%", pos_start) + 2;
+                pos_end = html.IndexOf(")%", pos_start);
+                int openParen = html.IndexOf('(', pos_start);
+                // The field name must be followed by '(' and the list closed by ")%" after it.
+                if (pos_end == -1 || openParen == -1 || openParen > pos_end)
+                    throw new ReportException("Malformed %WorkShiftSerial: macro - expected %WorkShiftSerial:Field(...)%. (" + m_Name + ")", null);
+                pos_end += 2;
+                string fieldName = html.Substring(pos_start + 17, openParen - (pos_start + 17));
                 variable = html.Substring(pos_start + 18 + fieldName.Length, pos_end - 2 - (pos_start + 18 + fieldName.Length));
 
                 if (variable == "")
@@ -431,16 +445,22 @@
             //SQL
             int htmlStart = html.IndexOf("<html>");
             // Query markers are searched only from <html> or <HTML> onward, so "$$" and "&&" in
-            // the parameter header are not executed. The template must contain one of these tags.
+            // the parameter header are not executed. The template must contain one of these tags,
+            // otherwise a ReportException is thrown.
             if (htmlStart == -1)
                 htmlStart = html.IndexOf("<HTML>");
+            if (htmlStart == -1)
+                throw new ReportException("Report template has no <html> tag - queries cannot be located. (" + m_Name + ")", null);
             // A $$...$$ pair runs a scalar query and inserts its value as text; markers must come
-            // in pairs. A failing query inserts an error marker with the query and exception text
-            // rather than aborting, so the loop always moves on.
+            // in pairs, and an unpaired one throws a ReportException. A failing query inserts an
+            // error marker with the query and exception text rather than aborting, so the loop
+            // always moves on.
             while (html.IndexOf("$$", htmlStart) != -1)
             {
                 pos_start = html.IndexOf("$$", htmlStart);
                 pos_end = html.IndexOf("$$", pos_start + 2);
+                if (pos_end == -1)
+                    throw new ReportException("Unmatched $$ query marker - every $$ needs a closing $$. (" + m_Name + ")", null);
                 variable = html.Substring(pos_start + 2, pos_end - pos_start - 2);
 
                 string replacement = "";
@@ -462,6 +482,9 @@
             {
                 pos_start = html.IndexOf("&&", htmlStart);
                 pos_end = html.IndexOf("&&", pos_start + 2);
+                // An unpaired && marker has no query text to run.
+                if (pos_end == -1)
+                    throw new ReportException("Unmatched && query marker - every && needs a closing &&. (" + m_Name + ")", null);
                 variable = html.Substring(pos_start + 2, pos_end - pos_start - 2);
                 int maxCount = 100;
                 if (variable.Contains("//"))
